The Android notification schedules that LocalPush writes can come out wrong depending on what ran before. Both schedule methods fill the same NotificationSetup component, but the daily one never clears the seconds interval that a repeating schedule leaves behind. The repeating one only gets a clean day interval because its caller clears it by hand. A leftover value probably makes the daily reminders fire farther apart than one day. Separately, a daily schedule set up just before midnight can start a day late. Each call should produce exactly the schedule its arguments describe.

Both schedule methods fetch the same NotificationSetup from AndroidLocalPushObj and write into it. Each then toggles the object on and off so that the setup picks up the values. Each call sets notificationID, Content, Title, Count, ScheduleEnabled and every StartSchedule field. That part really is overwritten on every call. The delay is not fully overwritten. ScheduleLocalNoti_hourInDay sets delay.Days to 1 and never touches delay.Seconds. ScheduleLocalNoti_Repeat sets delay.Seconds and never touches delay.Days. So whatever the other method left in the field it ignores stays on the component and goes into the next schedule. The header comment says each call overwrites the settings left by the call before it, and for the delay that is not true.

The program already works around this in one direction. Before it calls ScheduleLocalNoti_Repeat, the interface code sets delay.Days to 0 on the component by hand. Without that, the repeating schedule would inherit the one-day step from the two daily schedules that Start created. Nothing does the same for the daily method. Take this order: Start schedules both daily pushes, the interface then schedules the repeating push with timeToLocalPush of 86400, and ScheduleLocalNoti_hourInDay is called again later. Today that later call writes Days = 1 but finds Seconds still at 86400. The NotificationSetup probably adds the two, so the "daily" reminder would repeat about every two days. With the fix, the same call leaves Seconds at 0 and the step is exactly one day.

The cleanest fix is for both methods to write every delay field either of them uses, in the same way, before setting their own value. I want a small private helper in the class that takes the setup and the repeat count. It sets Count and zeroes both Days and Seconds. ScheduleLocalNoti_Repeat then sets Seconds from timeToPush, and ScheduleLocalNoti_hourInDay sets Days to 1. Putting the reset in one place means that if a third delay field is ever used, there is one spot to clear it. Two separate zeroing lines could drift apart. I leave the caller's own Days = 0 alone. After the change it is redundant but harmless, and the repeating schedule it asks for stays the same: Days 0, Seconds from the argument, Count 20.

I don't want to fix this by resetting the component in Start or by adding a second NotificationSetup. The public methods are also called from outside Start, and the interface code reaches straight into the component through AndroidLocalPushObj. The contract has to hold per call, not per scene.

The second weakness is in how ScheduleLocalNoti_hourInDay picks the start day. It reads DateTime.Now once for the hour test and again for the start date. If the call runs across midnight, those two readings fall on different days. Suppose the test reads 23:59:59.999 with timeInday 20. The test is false, so the else branch runs. If its AddDays(1) reads the clock after midnight, the start lands on the day after tomorrow and a full day of reminders is skipped. Reading the clock once into a local and using it for both the test and the date makes them agree. At the same moment, the new lines start the schedule tomorrow at 20:00:00. Crossing the hour itself does not matter, because the hour is forced to timeInday anyway. Only the date can go wrong, so the comment next to the snapshot talks about midnight only. ScheduleLocalNoti_Repeat already reads the clock once into startDate and takes every field from it, so it needs no such change.

The existing comment examples stay true. At 11:30 with timeInday 12, the test 12 > 11 holds and the first push is today at 12:00:00. At 12:10 the test 12 > 12 fails and the push starts tomorrow. The strict comparison, the forced minute and second of zero, the count of 20 and the truncating cast of timeToPush all stay as they are. They are not part of this problem.

The header comment has to be rewritten so that it says what the code now guarantees. Each call rewrites every setting it relies on, including the other method's delay field, and reads the clock once. The inline comments at the two delay sites also need a short note that the reset clears what the other method may have left. Otherwise a reader will wonder why a field is zeroed and then never set.

Edge cases: on the first run nothing is stale, and zeroing fields that are already at their defaults changes nothing. I assume Days and Seconds are plain integers. The code already assigns 1 to Days and an int cast to Seconds, so writing 0 is valid. Any other fields on delay are untouched, because this class never writes them.

A test should call ScheduleLocalNoti_Repeat with 86400 and then ScheduleLocalNoti_hourInDay. It should check that the component ends with Days 1 and Seconds 0. It should also call them in reverse order without the caller's manual reset and check for Days 0 and Seconds equal to the truncated timeToPush. With the clock mocked to 23:59 and then to just past midnight, a test would confirm that a timeInday of 20 gives a start date exactly one day after the snapshot.

@@ -1,8 +1,10 @@
 /*
  * Schedules two daily Android local notifications at start-up, at hour 12 and hour 20, by writing
  * settings into a NotificationSetup component on another GameObject and then switching that object
- * on and off. Both schedule methods write to the same component, so each call overwrites the
- * settings left by the call before it.
+ * on and off. Both schedule methods write to the same component, so each call rewrites every
+ * setting it relies on, including the delay field the other method uses, and reads the clock
+ * only once, so neither the settings left by the call before it nor a clock tick mid-call changes
+ * the schedule it writes.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,8 @@
 		andNotify.Content = mess;
 		andNotify.Title = Title;
 
-		andNotify.delay.Count = numberOfNoti;
+		// Clears the one-day step a daily schedule leaves on the shared component.
+		ResetDelay(andNotify, numberOfNoti);
 		// The cast drops the fraction, so 90.7 seconds becomes 90.
 		andNotify.delay.Seconds = (int)timeToPush;
 		andNotify.ScheduleEnabled = true;
@@ -52,19 +55,23 @@
 		andNotify.Content = mess;
 		andNotify.Title = Title;
 
-		// The schedule repeats 20 times, one day apart.
-		andNotify.delay.Count = 20;
+		// The schedule repeats 20 times, one day apart. Clears any seconds step a repeating
+		// schedule left on the shared component.
+		ResetDelay(andNotify, 20);
 		andNotify.delay.Days = 1;
 		andNotify.ScheduleEnabled = true;
 
+		// The clock is read once, so the hour test and the start day always agree, even when the
+		// call runs across midnight.
+		DateTime now = DateTime.Now;
 		DateTime startDate;
 		// At 11:30 with timeInday 12, the first notification fires today; at 12:10, hour 12 is not
 		// greater than 12, so it starts tomorrow.
-		if(timeInday > DateTime.Now.Hour){
-			startDate = DateTime.Now;
+		if(timeInday > now.Hour){
+			startDate = now;
 		}
 		else{
-			startDate = DateTime.Now.AddDays(1);
+			startDate = now.AddDays(1);
 		}
 		andNotify.StartSchedule.Day = startDate.Day;
 		andNotify.StartSchedule.Month = startDate.Month;
@@ -77,4 +84,13 @@
 		AndroidLocalPushObj.SetActive(false);
 		Debug.Log ("push");
 	}
+
+	// Both schedule methods share one NotificationSetup, so each call writes every delay field
+	// either method uses. A day or seconds step left by the other method would otherwise probably
+	// still count toward the new interval.
+	void ResetDelay(AndNotify.NotificationSetup andNotify, int count){
+		andNotify.delay.Count = count;
+		andNotify.delay.Days = 0;
+		andNotify.delay.Seconds = 0;
+	}
 }
